When picking the mobile device nonce, a source holding an empty array counts as present. So an empty device or FCI nonce hides a valid one later in the order. An empty nonce should count as absent, as the constructor already does for forced values.

GetMobileDeviceNonce checks three sources in a fixed order: SmartTap2MobileDeviceNonce, then SmartTap2FciNonce, then CryptographicMasterNonce. It returns the first one that is not null. A zero-length array passes the `!= null` test. If the code that fills the session stores an empty array, it wins the selection and returns a nonce with no bytes. That could happen when a tag is present but has no value, which is probably how the parser would represent it. The real nonce further down the order is never used, and the empty one probably flows into the later key derivation.

The constructor already treats a null or zero-length forced value as "not forced" for both the terminal nonce and the ephemeral private key. I want the same rule here. I add one small private static check: a nonce is set only when it is not null and has at least one byte. The three branches use that check so the rule lives in one place. I considered only turning empty arrays into null where the fields are filled. Those writers are elsewhere and may be several, while this method is the single point where a source is chosen.

The order of preference does not change. A non-empty device nonce still beats the FCI nonce, which still beats the master nonce. When every source is null or empty, the method now returns null instead of an empty array. A caller that checks for null already handles that case. I update the doc comment so it states that empty arrays count as unset.

Example: the device nonce is an empty array and the FCI nonce is eight bytes. Today the method returns the empty array; with the new check it returns the eight-byte FCI nonce. Second example: all three sources are empty arrays. Today the result is the empty device nonce; now it is null. A test should cover both cases, plus the plain case where a non-empty device nonce is still preferred.

@@ -89,25 +89,30 @@
 		}
 
 		/// <summary>
-		/// Returns the first nonce that is not null, in the order: device nonce, FCI nonce, master
-		/// nonce. For example, if only the FCI and master nonces are set, it returns the FCI nonce.
-		/// It returns null when none is set.
+		/// Returns the first nonce that is set, in the order: device nonce, FCI nonce, master
+		/// nonce. A null or zero-length nonce counts as not set. For example, if only the FCI and
+		/// master nonces are set, it returns the FCI nonce. It returns null when none is set.
 		/// </summary>
 		public byte[] GetMobileDeviceNonce()
 		{
-			if (SmartTap2MobileDeviceNonce != null)
+			if (IsNonceSet(SmartTap2MobileDeviceNonce))
 			{
 				return SmartTap2MobileDeviceNonce;
 			}
-			else if (SmartTap2FciNonce != null)
+			else if (IsNonceSet(SmartTap2FciNonce))
 			{
 				return SmartTap2FciNonce;
 			}
-			else if (CryptographicMasterNonce != null)
+			else if (IsNonceSet(CryptographicMasterNonce))
 			{
 				return CryptographicMasterNonce;
 			}
 			return null;
 		}
+
+		private static bool IsNonceSet(byte[] nonce)
+		{
+			return (nonce != null) && (nonce.Length > 0);
+		}
 	}
 }
